Setting up the shipment-import event on an integration can leave a half-finished event in the saved data. The parent event is saved first, and only afterwards are the settings for its trigger and its action prepared. If either cannot be prepared, setup stops and the parent stays behind without its action, perhaps without its trigger too. A retry then saves a second parent. We want setup to save nothing at all when those settings cannot be prepared. The error should still reach the caller as it does today, and a successful setup must save the same items in the same order.

CreateEventMapping saves as it goes. It inserts the parent WizardEvent through eventMapper.Insert and takes the eventId that comes back. It then calls WriteEventListener, WriteLogicHandler and WriteAction in turn, and each of them hangs one sub-item on that ID. By the time the first of those methods runs, the parent is already stored, so anything that goes wrong from there on goes wrong against saved data.

Two of the three methods do work that can fail for reasons unrelated to storage. WriteAction and WriteEventListener each ask GetTypes.ReturnType for a type by its full name, hand the result to Activator.CreateInstance, and fill the object through ObjectsToFields.SetFields. The compiler checks none of this. A renamed type, an assembly that is not loaded, a lost parameterless constructor or a changed member path all surface only when the method runs, which is after the parent insert.

The root cause is therefore ordering. The settings objects do not depend on eventId at all. The listener settings need only _ListeningFieldId and fixed strings, and the action settings need those plus the unique ID, which is generated before the insert. Only the sub-item wrapped around each settings object needs the event's ID. Preparing the settings late gains nothing and is exactly what makes a half-written event possible.

Take a concrete case. Setup runs with integrationParentID 12, the parent insert returns 40, and the CallIntegrationSettings type cannot be found. I expect GetTypes.ReturnType to give null for an unknown name, though that still has to be checked; Activator.CreateInstance then throws ArgumentNullException. Today, event 40 is stored by then, and so are its listener and its not-empty condition. The action is missing, and the method ends before it publishes the payload, so no sub-mapping is requested either.

What remains is an event that reacts to the field losing focus, tests that the field is not empty, and then has nothing to do. Whoever runs setup sees an error and will quite reasonably try again, and each attempt stores one more parent. If the missing type is EventFieldListenerSettings instead, the leftover is barer still: event 40 with no sub-items whatsoever.

With the settings prepared first, the same call goes differently. BuildEventListenerSettings succeeds, BuildActionSettings throws the same ArgumentNullException, and eventMapper.Insert has not run yet. No event 40 exists, no listener or condition is stored, and a second attempt after the cause is fixed starts clean. The caller still gets the exception, because I catch nothing and wrap nothing.

When everything resolves, the outcome is what it is now. The parent is inserted for integration 12 and returns 40, then the listener, the condition and the action are written under 40 in that order. The action's UniqueMappingID is still the value of uniqueId, the string the payload carries as well, so the link between the called integration and its sub-mapping holds.

I consider cleaning up after a failure instead: catch the exception, remove the parent and rethrow. That needs a delete operation on the providers, and the code here only ever calls Insert on them. It would also introduce a second thing that can fail while the first failure is being handled. Not saving until the risky part is over is simpler and asks nothing new of the providers.

I also weigh building all three complete sub-items up front and filling in their EventID afterwards. That would mean reworking WriteLogicHandler too, for little benefit: the condition probably consists of plain objects created directly, with no type looked up by name. Splitting off just the settings keeps the change on the part that can really fail early, and the Write methods go on doing what their names say, which is to store one item under an event ID.

The two lookups follow the same steps today: find the type, create it, collect the ImportValues, call SetFields. Since both have to move out of their Write methods anyway, I put the shared steps into CreateSettings, which takes the type name and the values. BuildActionSettings and BuildEventListenerSettings then state only what differs. The type names, destination paths and values are carried over exactly, because they have to match members and registrations elsewhere. The reminder that ImportGUID must equal the registered IntegrationGUID moves along with the value it describes.

In CreateEventMapping I build the listener settings before the action settings. If both types are unavailable, the first exception is then the listener's, as it is today, since WriteEventListener runs ahead of WriteAction. WriteAction and WriteEventListener receive the finished object as a parameter called data, the name the local variable has now, so the code that wraps it in a sub-item carries on without adjustment. Both methods are private, and the constructor and the public members are left as they are, so the container registration under "20190905_shipment_import" is unaffected.

One gap stays open. If the storage itself fails between the parent insert and the last sub-item, a partial event can still remain. Closing that would take a transaction or a delete across the providers, and this class has no evident handle on either. The comments I write therefore promise only that settings which cannot be created leave nothing behind; they do not claim that setup is atomic.

Some existing comments describe the old order and would become false. The header says the parent is inserted first, and the summary on CreateEventMapping says it must be, because the Write methods need its ID. The ID part remains true, but settings now come before it, so both texts have to say so. The summaries on WriteAction and WriteEventListener also have to stop describing construction that no longer happens inside them, while the remark about the listener's fixed UniqueID still holds and stays.

A test should pin down the failure first: with recording stand-ins for both providers, and a process in which one of the two settings types cannot be resolved, CreateEventMapping throws and neither provider sees a single Insert. That is worth doing for each type separately, because today they leave different remains. A second test covers success: one parent insert, then listener, condition and action carrying the returned ID, in that order, with the action's UniqueMappingID equal to the one in the published payload. The success case probably needs the real settings types loaded, so it may belong with the integration tests.

@@ -1,10 +1,11 @@
 /*
  * Sets up, for one integration, a wizard event that runs the PELVAVIO shipment import when the
- * integration ID field loses focus. CreateEventMapping first inserts the parent WizardEvent to get
- * its ID. It then attaches three sub-items to that ID through the sub-item provider: a field
- * listener, a not-empty condition and an action that calls the integration. Last, it publishes a
- * payload that asks for a matching import sub-mapping. The action and the payload share one
- * generated unique ID, and each sub-item refers to the field named in _ListeningFieldId.
+ * integration ID field loses focus. CreateEventMapping first prepares the settings objects of the
+ * listener and the action, before anything is saved. It then inserts the parent WizardEvent to get
+ * its ID and attaches three sub-items to that ID through the sub-item provider: a field listener, a
+ * not-empty condition and an action that calls the integration. Last, it publishes a payload that
+ * asks for a matching import sub-mapping. The action and the payload share one generated unique ID,
+ * and each sub-item refers to the field named in _ListeningFieldId.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// integrationParentID is the integration that owns both the new event and the sub-mapping.
-        /// The parent event must be inserted first, because each Write method and the payload need
-        /// the eventId that Insert returns.
+        /// The settings objects are built before any Insert, so settings that cannot be created
+        /// leave no half-finished event behind. The parent event must then be inserted ahead of its
+        /// sub-items, because each Write method and the payload need the eventId that Insert returns.
         /// </summary>
         public void CreateEventMapping(int integrationParentID)
         {
@@ -72,6 +74,12 @@
             // UniqueMappingID, which links the called integration to the sub-mapping the payload
             // creates.
             var uniqueId = Guid.NewGuid().ToString();
+
+            // Both settings objects depend on a type that is found by name at run time. They are
+            // built before the first Insert, so a failure here stops the method while nothing has
+            // been saved yet.
+            var listenerSettings = BuildEventListenerSettings();
+            var actionSettings = BuildActionSettings(uniqueId);
 
             WizardEvent w = new WizardEvent() { };
             // The event carries only a description item here; its trigger, condition and action
@@ -83,9 +91,9 @@
             w.IntegrationID = integrationParentID;
             var eventId = eventMapper.Insert(w);
 
-            WriteEventListener(eventId);
+            WriteEventListener(eventId, listenerSettings);
             WriteLogicHandler(eventId);
-            WriteAction(eventId, uniqueId);
+            WriteAction(eventId, actionSettings);
 
             // The ImportGUID and grouping ID must match the "PELVAVIO_Shipping_Import"
             // registration in RegisterIntegrations.
@@ -108,27 +116,60 @@
 
         #region Write Items
         /// <summary>
-        /// Builds the action's settings object from a type name through reflection, then fills it
-        /// through ObjectsToFields.SetFields. Each ImportValues pair sets the member named by its
-        /// Destination path to its Value. The ImportGUID value must equal the IntegrationGUID
-        /// registered for the single shipment import.
-        /// </summary>
-        private void WriteAction(int eventID, string uniqueID)
-        {
-            var eventDataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-            Type t = GetTypes.ReturnType(
-                "PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");
+        /// Creates a settings object from its type name through reflection, then fills it through
+        /// ObjectsToFields.SetFields. Each ImportValues pair sets the member named by its
+        /// Destination path to its Value. Nothing is saved here.
+        /// </summary>
+        private object CreateSettings(string typeName, List<ImportValues> importSettings)
+        {
+            Type t = GetTypes.ReturnType(typeName);
             // Activator.CreateInstance needs a public parameterless constructor on the resolved
             // type. The object is passed by ref because SetFields takes it that way.
             var data = Activator.CreateInstance(t);
 
-            List<ImportValues> importSettings = new List<ImportValues>();
-            importSettings.Add(new ImportValues()
-            { Destination = "->DataField", Value = _ListeningFieldId });
-            importSettings.Add(new ImportValues() { Destination = "->ImportGUID", Value = "PELVAVIO_Shipping_Import" });
-            importSettings.Add(new ImportValues() { Destination = "->UniqueMappingID", Value = uniqueID });
-
             ObjectsToFields.SetFields(ref data, importSettings);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Settings for the action. The ImportGUID value must equal the IntegrationGUID registered
+        /// for the single shipment import.
+        /// </summary>
+        private object BuildActionSettings(string uniqueID)
+        {
+            return CreateSettings(
+                "PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings",
+                new List<ImportValues>()
+                {
+                    new ImportValues() { Destination = "->DataField", Value = _ListeningFieldId },
+                    new ImportValues() { Destination = "->ImportGUID", Value = "PELVAVIO_Shipping_Import" },
+                    new ImportValues() { Destination = "->UniqueMappingID", Value = uniqueID }
+                });
+        }
+
+        /// <summary>
+        /// Settings for the trigger: a field-lost-focus event bound to _ListeningFieldId, using the
+        /// event GUID string exactly as given.
+        /// </summary>
+        private object BuildEventListenerSettings()
+        {
+            return CreateSettings(
+                "PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.EventFieldListenerSettings",
+                new List<ImportValues>()
+                {
+                    new ImportValues() { Destination = "Event->Description", Value = "Field Lost Cursor" },
+                    new ImportValues() { Destination = "Event->EventGUID", Value = "INTG_WIZ_EVT_FIELD_LOST_FOCUS_03022015" },
+                    new ImportValues() { Destination = "Field->FieldName", Value = _ListeningFieldId }
+                });
+        }
+
+        /// <summary>
+        /// Writes the action, with the settings that BuildActionSettings made.
+        /// </summary>
+        private void WriteAction(int eventID, object data)
+        {
+            var eventDataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 
             // The action gets a fresh UniqueID on each call, and JoinType And combines it with the
             // event's other sub-items.
@@ -183,25 +224,13 @@
         }
 
         /// <summary>
-        /// Writes the trigger: a field-lost-focus event bound to _ListeningFieldId, using the event
-        /// GUID string exactly as given. Unlike the action, its UniqueID is a fixed literal, so
-        /// every event this class creates carries the same listener UniqueID.
-        /// </summary>
-        private void WriteEventListener(int eventID)
-        {
-            var eventDataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-            Type t = GetTypes.ReturnType(
-                "PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.EventFieldListenerSettings");
-            var data = Activator.CreateInstance(t);
-
-            List<ImportValues> importSettings = new List<ImportValues>();
-            importSettings.Add(new ImportValues() { Destination = "Event->Description", Value = "Field Lost Cursor" });
-            importSettings.Add(new ImportValues()
-            { Destination = "Event->EventGUID", Value = "INTG_WIZ_EVT_FIELD_LOST_FOCUS_03022015" });
-            importSettings.Add(new ImportValues()
-            { Destination = "Field->FieldName", Value = _ListeningFieldId});
-
-            ObjectsToFields.SetFields(ref data, importSettings);
+        /// Writes the trigger, with the settings that BuildEventListenerSettings made. Unlike the
+        /// action, its UniqueID is a fixed literal, so every event this class creates carries the
+        /// same listener UniqueID.
+        /// </summary>
+        private void WriteEventListener(int eventID, object data)
+        {
+            var eventDataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 
             WizardEventSubItem sub = new WizardEventSubItem()
             {
